The climbing tests only ever put the ladder on the +x side of the player, so nothing checks that the player turns toward a ladder on the -x side. The second test's name promises that leaving the trigger detaches, but it only exits in the same frame as entering. Nobody checks a player who leaves the ladder while already climbing. Add cases for a ladder on the -x side and for leaving the trigger partway up. Also make it shorter to build a ladder and attach a player to it at once, since every new case repeats that step.

Today every ladder in this class comes from the private `Ladder(float _x)` helper. It adds a `Collider` under `_scene._root`, puts it on the Ladder layer and moves it to `(x, 0, 0)`. Attaching is always a separate step. The caller sends `OnTriggerEnter` with that collider to the player's game object, and usually runs one frame so the Climb animator state shows. The first test does this inline. The third test does it in a `foreach` over the local player and the guest, building a fresh ladder for each.

The first gap is facing. The first test holds W for 60 frames with the ladder at x 5 and asserts `Local.transform.forward.x` is 1 within 0.01. That passes just as well if the climbing code always turns the player toward +x, whatever the ladder's position. No assertion uses a ladder with a negative x. So a mirrored case is needed: a ladder at -5, a short climb, and `forward.x` close to -1. That pins down that the turn really depends on where the ladder stands.

The second gap is in the test named `JumpOff_BlocksReattachFor045s_AndLeavingTriggerDetaches`. Its "leaving trigger" part sends `OnTriggerEnter` and `OnTriggerExit` back to back, then runs one frame. It asserts `("Jump", 1f, false)` and that ten frames of W leave y at exactly 0. That proves an exit cancels a pending attach on the ground. It says nothing about a player who is already attached and has climbed. That is the case players actually hit when they slide sideways off a ladder. I want a test that climbs first, then exits, and checks that the player detaches into Jump and ends up idle on the ground.

Both new cases start the same way: build a ladder, send it to the local player's enter handler, and run a frame. Writing the two-line build-and-send pattern again in each new test is the awkwardness I want to remove. So the small feature here is an optional second parameter on the helper. `Ladder(float _x, Player _climber = null)` still builds the collider exactly as before. When a climber is given, it also sends `OnTriggerEnter` with the new collider to that player's game object. It still returns the collider, so a test that later needs `OnTriggerExit` can keep hold of it.

I considered a separate attach helper that also runs the one frame. I prefer not to hide the frame. The first test's comment says entering attaches after one frame, and the second test shows that the order of messages and frames matters. Keeping `HostScene.Run_Frames(1)` visible in each test keeps that timing readable. An optional parameter with a null default also means every existing `Ladder(5)` call compiles and behaves as it does now. The second test still calls `Ladder(5)` and sends its own enter and exit messages, which is exactly what it needs.

Take the first test as an example. Today it reads `Local.gameObject.SendMessage("OnTriggerEnter", Ladder(5));` followed by one frame. With the new helper it reads `Ladder(5, Local);` followed by the same frame. The same collider is built at x 5, the same message reaches the same object, and the assertion `("Climb", 0f)` right after still holds. The third test's `foreach` becomes two calls, `Ladder(5, Local)` and `Ladder(5, _guest)`. Each player still gets its own ladder and the same enter message, so its comment about the guest being attached to its ladder stays true.

The mirrored facing test waits the same 30 settling frames as the others. It attaches with `Ladder(-5, Local)`, runs one frame and asserts `("Climb", 0f)`. Then it holds W for 10 frames and asserts that y has risen above 0 and that `forward.x` is -1 within 0.01. I deliberately give no exact height. The only climb figures in the file are 9.85 after 60 frames up and 4.925 dropped after 12 frames down. That does not give a fixed rate per frame to derive a 10-frame height from, so "above 0" is the honest check.

The mid-climb exit test attaches at x 5, runs one frame and holds W for 30 frames, then asserts y is above 0 so the exit really happens off the ground. It sends `OnTriggerExit` with the kept collider and runs one frame. It then expects `("Jump", 1f, false)`, the same triple the same-frame exit yields today. Next it holds W for ten frames and asserts `_isClimbing` is still false, so W cannot reattach or keep the player on a ladder it has left.

For the landing I reuse the shape of the first test's jump-off check. There, Space detaches at about 4.925 and the player is idle with y in [-0.5, 0.5] after 70 frames in all. After the exit, the new test has already run 11 frames. A further 60 frames gives 71, and then it checks `MovementAction.Idle` and the same y range. Thirty frames of W climb less than the sixty that reached 9.85, so the drop starts no higher than the first test's jump. Unlike Space, the exit need not add an upward push. The window therefore looks safe, though it is worth confirming when the test first runs.

One edge I am careful with is any claim that y falls right after the exit. I do not know whether detaching by exit gives an upward impulse like the Space jump-off does. So I assert nothing about y in the frames straight after the exit, only the state triple, the climbing flag and the final landing. For the null default I rely on Unity's object comparison against null. That is fine for a `Player` component, and an omitted argument is a real null.

I also update the helper's summary to describe the climber parameter. I update the file header so it mentions the mirrored facing case and the mid-climb exit. Otherwise the header's account of what the class exercises would no longer be complete. The remaining comments stay accurate as they are.

Nothing outside this class calls the helper, since it is private. The test method names are new and do not clash with the existing three. No existing assertion is dropped or loosened: the first and third tests keep every check and only reach the same setup through the helper. The second test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Exercises ladder climbing on the host player by delivering trigger enter and exit messages for a
  * ladder collider and holding movement keys for set frame counts. It checks height, facing,
- * animator state and speed, jumping off and the short block on reattaching after a jump. A last
- * case shows that neither a player typing in chat nor a remote player is moved by the keys.
+ * animator state and speed, jumping off and the short block on reattaching after a jump. Further
+ * cases check facing toward a ladder on the -x side and that leaving the trigger partway up a
+ * ladder detaches the player, who then lands. A last case shows that neither a player typing in
+ * chat nor a remote player is moved by the keys.
  */
 using Mirror;
 using UnityEngine;
@@ -14,12 +16,14 @@
 
     /// <summary>
     /// Builds a trigger collider on the Ladder layer under the scene root at the given x, so each
-    /// test can place its own ladder.
+    /// test can place its own ladder. When a climber is given, it is sent the trigger enter
+    /// message for the new ladder straight away; the caller still runs any frames it needs.
     /// </summary>
-    private Collider Ladder(float _x) {
+    private Collider Ladder(float _x, Player _climber = null) {
         Collider _ladder = HostScene.Add<Collider>(_scene._root, "Ladder");
         _ladder.gameObject.layer = LayerMask.NameToLayer("Ladder");
         _ladder.transform.position = new Vector3(_x, 0, 0);
+        if (_climber != null) _climber.gameObject.SendMessage("OnTriggerEnter", _ladder);
         return _ladder;
     }
 
@@ -37,7 +41,7 @@
         HostScene.Run_Frames(30);
         // Entering the trigger attaches after one frame: the Climb state is shown with the
         // animator paused until the player moves.
-        Local.gameObject.SendMessage("OnTriggerEnter", Ladder(5));
+        Ladder(5, Local);
         HostScene.Run_Frames(1);
         Assert.Equal(("Climb", 0f), (Anim.states[0], Anim.speed));
         // 60 frames of W climb to 9.85 and turn the player toward +x, the ladder at x 5; the
@@ -62,6 +66,19 @@
         HostScene.Run_Frames(60);
         Assert.Equal(MovementAction.Idle, Local.GetComponent<PlayerMove>()._movementAction);
         Assert.InRange(Local.transform.position.y, -0.5f, 0.5f);
+    }
+
+    [Fact]
+    public void Ladder_OnMinusSide_TurnsTowardMinusX() {
+        HostScene.Run_Frames(30);
+        // A ladder at x -5 attaches the same way, and climbing turns the player toward -x, the
+        // mirror of the ladder at x 5.
+        Ladder(-5, Local);
+        HostScene.Run_Frames(1);
+        Assert.Equal(("Climb", 0f), (Anim.states[0], Anim.speed));
+        Hold(KeyCode.W, 10);
+        Assert.True(Local.transform.position.y > 0);
+        Assert.Equal(-1f, Local.transform.forward.x, 0.01f);
     }
 
     [Fact]
@@ -94,6 +111,25 @@
     }
 
     [Fact]
+    public void LeavingTrigger_MidClimb_DetachesAndLands() {
+        HostScene.Run_Frames(30);
+        Collider _ladder = Ladder(5, Local);
+        HostScene.Run_Frames(1);
+        Hold(KeyCode.W, 30);
+        Assert.True(Local.transform.position.y > 0);
+        // Exiting while up the ladder detaches into Jump, and W doesn't attach the player again.
+        Local.gameObject.SendMessage("OnTriggerExit", _ladder);
+        HostScene.Run_Frames(1);
+        Assert.Equal(("Jump", 1f, false), (Anim.states[0], Anim.speed, Climb._isClimbing));
+        Hold(KeyCode.W, 10);
+        Assert.False(Climb._isClimbing);
+        // 60 frames later the player is idle near the ground.
+        HostScene.Run_Frames(60);
+        Assert.Equal(MovementAction.Idle, Local.GetComponent<PlayerMove>()._movementAction);
+        Assert.InRange(Local.transform.position.y, -0.5f, 0.5f);
+    }
+
+    [Fact]
     public void NothingMoves_InChatOrForRemotePlayer() {
         // The guest is remote and the local player is typing, so holding W must move neither,
         // though the guest is attached to its ladder.
@@ -101,7 +137,8 @@
         HostScene.Run_Frames(30);
         Get<UnityEngine.UI.InputField>(Local.GetComponent<ChatBehaviour>(), "_chatInputField").ActivateInputField();
         HostScene.Run_Frames(1);
-        foreach (Player _p in new[] { Local, _guest }) _p.gameObject.SendMessage("OnTriggerEnter", Ladder(5));
+        Ladder(5, Local);
+        Ladder(5, _guest);
         Hold(KeyCode.W, 10);
         Assert.True(Local._inChat && _guest.GetComponent<PlayerClimbing>()._isClimbing);
         Assert.Equal(0f, Local.transform.position.y);
